The banner download test pins the modification-time rule from only one side. It checks that a server copy two seconds newer is not fetched, and that one an hour newer is. Three cases are never exercised: a server copy just past the two seconds, a server copy older than the local one, and a local copy that has gone missing. A regression in any of them would pass unnoticed. The test should cover these edge cases too.

The test for HttpModule's download makes a first download with no local copy. That download makes a GET and no HEAD, and stamps the file with the server's Last-Modified time. A second download with the same time makes only a HEAD. The server time then moves to Noon plus two seconds and the copy stays "one". It then moves to Noon plus one hour and the copy becomes "three". The GET total is pinned at 2. The test name promises a refetch "only when the server copy is over two seconds newer", but nothing checks the near side of that line. A tolerance that was accidentally widened to a minute would still pass. So would a comparison that refetched whenever the times differed by over two seconds, which would also refetch an older server copy. A stale write time on disk would pass as well.

I want three more steps inside the same test rather than new tests. They depend on the state the test has already built up: the local write time, and the running GET and HEAD counts from the loopback CDN.

The first step comes right after the two-second check. The server copy becomes "late" at Noon plus three seconds. Last-Modified has whole-second resolution, so three seconds is the smallest gap that is clearly over two. With today's lines the test jumps straight from plus two seconds to plus one hour. With the new step, the copy must become "late" and its write time must be Noon plus three seconds. The later "three" fetch still happens, because Noon plus one hour is far past plus three seconds. The GET total after "three" therefore becomes three instead of two, and its comment has to say so. That is a correction of the count, not a loosening.

The second step puts "four" on the server stamped Noon, which is an hour older than the local copy. A rule that refetched on any difference would overwrite the copy. Under the stated rule the copy stays "three", the write time stays Noon plus one hour, and the GET total stays at three.

The third step deletes the local file and downloads again. The existing comment says the first download, which had no local copy, made no HEAD. So I record the HEAD count just before this download and require it to be unchanged afterwards. I also require exactly one new GET, for a total of four. The copy must now be "four" stamped Noon, even though the server copy is the older one. This pins down that a missing file is always fetched and is never compared against a stale time. The failed-download check on None.png at the end keeps working, because it uses a different path and no count is checked after it.

@@ -146,12 +146,37 @@
                 Assert.True(HttpDownload(url, local));
                 Assert.Equal("one", File.ReadAllText(local));
 
+                // Three seconds newer is past the tolerance, so the copy is fetched again and
+                // takes the new Last-Modified time.
+                cdn.Put("Banner/EN/Banner.png", "late", Noon.AddSeconds(3));
+                Assert.True(HttpDownload(url, local));
+                Assert.Equal("late", File.ReadAllText(local));
+                Assert.Equal(Noon.AddSeconds(3), File.GetLastWriteTimeUtc(local));
+
                 cdn.Put("Banner/EN/Banner.png", "three", Noon.AddHours(1));
                 Assert.True(HttpDownload(url, local));
                 Assert.Equal("three", File.ReadAllText(local));
                 Assert.Equal(Noon.AddHours(1), File.GetLastWriteTimeUtc(local));
-                // One GET on the first download and one for "three": two in all.
-                Assert.Equal(2, cdn.Count("GET "));
+                // One GET on the first download, one for "late" and one for "three": three in all.
+                Assert.Equal(3, cdn.Count("GET "));
+
+                // A server copy older than the local one is not fetched, however far apart the
+                // times are.
+                cdn.Put("Banner/EN/Banner.png", "four", Noon);
+                Assert.True(HttpDownload(url, local));
+                Assert.Equal("three", File.ReadAllText(local));
+                Assert.Equal(Noon.AddHours(1), File.GetLastWriteTimeUtc(local));
+                Assert.Equal(3, cdn.Count("GET "));
+
+                // With the local copy gone the download fetches again without a HEAD first, as
+                // the first download did, even though the server copy is the older one.
+                File.Delete(local);
+                int heads = cdn.Count("HEAD ");
+                Assert.True(HttpDownload(url, local));
+                Assert.Equal("four", File.ReadAllText(local));
+                Assert.Equal(Noon, File.GetLastWriteTimeUtc(local));
+                Assert.Equal(4, cdn.Count("GET "));
+                Assert.Equal(heads, cdn.Count("HEAD "));
 
                 Assert.False(HttpDownload(cdn.Url + "/Banner/EN/None.png", local + ".none"));
                 // A failed download leaves no file behind.
